Some IppOpsException messages begin with an error code, as in "E106 - Chunk Size is invalid", but the exception offers that code only as part of the message string. A handler that wants to react to one particular failure, or show the user the wording without the code, has to take the message apart itself. Let handlers read the code and the remaining wording separately from the exception. A message without a leading code should report no code and give its full wording. Existing throw sites and the message itself must stay as they are.

IppOpsException carries a message plus two pieces of context, the operation request and the operation response. The response is exposed through a plain read-only property, but nothing comparable exists for the error code. I know that IppObjectPlus throws the exception with "E106 - Chunk Size is invalid", so the code is real information that the program already writes down. At the moment it goes into the base message and is reachable only as the first characters of Message.

That is awkward for a catch block. To treat E106 differently from another failure, a handler has to compare string prefixes, and to show only the wording it has to know where the separator ends. Each handler that does so repeats the same knowledge of the format, and a handler that compares the complete message breaks as soon as somebody improves the wording. The exception type is the natural owner of that knowledge, since its messages are where the convention lives.

The obvious alternative is a constructor that takes the code as its own argument, with a field behind it. I decide against that because existing throw sites would report nothing until each one is converted, and the code could then disagree with the text in the message. Reading the code from Message makes sites that already follow the convention work at once, and leaves a single source of truth. I also compute it when asked instead of in the constructor, so it makes no difference which constructor built the exception, and no further state is stored.

The format I accept is deliberately narrow: a capital E, one or more digits, then a space, a hyphen and a space, all at the very start. A regular expression says this in one line, so I add the import for System.Text.RegularExpressions and keep one static instance named codedMessage. Two properties read from it. ErrorCode returns the part before the separator, and ErrorText returns everything after it. Other codes in the program probably follow the same shape, but their spelling still has to be checked against the throw sites.

With "E106 - Chunk Size is invalid", a handler today gets that whole string from Message and nothing else. Afterwards Message still returns the same string, while ErrorCode gives "E106" and ErrorText gives "Chunk Size is invalid". With a plain "Chunk Size is invalid", ErrorCode is null and ErrorText equals Message. I choose null over an empty string because the absence of a code is a normal case, and the response property next to it also simply returns a reference that may not have been set.

A few edges follow from the pattern. "E106: Chunk Size is invalid" does not match, because the separator is different, so it counts as uncoded and keeps its full wording; guessing at looser forms risks treating ordinary text as a code. The wording may span several lines, which is why the expression uses the Singleline option: without it, ErrorText would stop at the first line break and silently lose the rest. If a null message is passed in, the framework supplies its own default text through Message, so the match still has a string to work on.

A cause needs a decision too. When one exception wraps another, the inner message may have a code of its own. I look only at the exception's own message, because a borrowed code would sit beside wording it does not belong to. A handler that wants the inner code can go to InnerException and ask there. The property comment states this, and the empty description of the message parameter now tells authors of new throw sites which form is recognised.

Tests should pin down the coded message, the uncoded one, the wrong separator and a multi-line wording, checking both properties each time and confirming that Message is untouched. One more case should wrap a coded exception in an uncoded one and expect null from the outer ErrorCode. As both members are new and read-only, existing callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps {
     /// <summary>
@@ -12,11 +13,18 @@
         private OperationRequest operationRequest;
         private iOperationResponse operationResponse;
 
+        // A message with an error code starts with that code, followed by " - " and the
+        // wording, e.g. "E106 - Chunk Size is invalid". The wording may span several lines.
+        private static readonly Regex codedMessage =
+            new Regex(@"^(E[0-9]+) - (.*)", RegexOptions.Singleline);
+
         /// <summary>
         /// Constructor for an IppOpsException. The cause defaults to null
         /// if no cause exception is supplied.
         /// </summary>
-        /// <param name="message"> </param>
+        /// <param name="message">The error message. If it starts with an error code in the form
+        /// "E106 - Chunk Size is invalid", the code and the wording are also available
+        /// separately through ErrorCode and ErrorText.</param>
         public IppOpsException(String message)
             : base(message) {
             //This space intentionally not filled...
@@ -80,5 +88,31 @@
         {
           get { return operationResponse; }
         }
+
+        /// <summary>
+        /// The error code this exception's message starts with, e.g. "E106" for the message
+        /// "E106 - Chunk Size is invalid", or null if the message does not start with a code.
+        /// 
+        /// Only the message of this exception is examined. A code in the message of the
+        /// cause has to be read from the cause itself.
+        /// </summary>
+        public String ErrorCode {
+            get {
+                Match match = codedMessage.Match(Message);
+                return match.Success ? match.Groups[1].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// The wording of this exception's message without the leading error code, e.g.
+        /// "Chunk Size is invalid" for the message "E106 - Chunk Size is invalid".
+        /// If the message does not start with a code this is the complete message.
+        /// </summary>
+        public String ErrorText {
+            get {
+                Match match = codedMessage.Match(Message);
+                return match.Success ? match.Groups[2].Value : Message;
+            }
+        }
     }
 }
